The LTE band table stops at 39 bands, so widely deployed bands such as 71, 48, 30 and 65 cannot be chosen at all, and the overall LTE range starts at 699 MHz, above where several of them operate. Please support LTE bands 27, 30, 31, 44, 45, 48 to 53, 65, 68, 70 to 74, 85, 87 and 88 with their standard uplink and downlink limits, and lower the bottom of the range to 410 MHz to cover them. Existing bands must keep their numbering, labels and limits. Downlink-only bands and the 5 GHz bands stay out of scope.

The LTE mode describes its bands twice: once as members of the Band enum and once as rows in _bandInfo. The comment above the table says that both hold 39 entries in the same order, so a row's array index equals its member's numeric value. A band missing from these two lists does not exist as far as this mode is concerned. The enum comment admits the gap for Band27, naming 27 next to 15 and 16 as numbers without a member, although 27 is an ordinary paired band with defined limits.

Band 71 is the clearest example. Its uplink is 663 to 698 MHz and its downlink 617 to 652 MHz. Today there is no Band71 member and no row labelled "71", and the whole band lies under _minFreq, which is 699. So adding a row alone is not enough, because the mode would then contain a band outside its own declared range. After the change Band71 has the value 45, its row holds 663, 698, 617 and 652, and _minFreq is 410, so both pairs fall inside the overall range.

Band 48 shows a different side of the same gap. It runs from 3550 to 3700 MHz, which is inside the range today, but the nearest rows are Band42 at 3400 to 3600 and Band43 at 3600 to 3800. Neither contains it; it straddles the edge between them. Someone working on band 48 has to split the job across two other labels. With the change it has its own row with 3550 and 3700 in both pairs, and its value is 54.

The main decision is where the new members go. Numeric order would look tidier, with Band27 between Band26 and Band28, but every member after that point would then take a higher value. Since the value doubles as the table index, anything that keeps a band by its number would silently point at a different band. I do not know that settings are saved that way, but it is probable enough in a settings plugin that I don't want to risk it. Appending after Band62 avoids the question: Band61 is still 37 and Band62 is still 38, and the first new member, Band27, gets 39.

The file already lives with an order that is not numeric, since Band66 sits right after Band28 with the value 25. Its comment currently mentions only that moving it means reordering the table. That undersells the cost, because moving it also changes the values of the members it passes. I extend that comment, and I put the rule for new members in the enum's summary, so that the next person who adds a band does not slot it in by number.

Giving the enum explicit LTE band numbers would be the other obvious design, with Band71 equal to 71. It reads better, but it breaks the equality between value and index that the table comment describes, and code in the base class probably indexes with it. That would be a much wider change than adding bands needs, so I keep the positional scheme.

Within the appended block I put the paired bands first, from 27 to 88, and then the unpaired ones, from 44 to 53. The existing convention for an unpaired band is to give the same limits in both pairs, as the Band33 row does with 1900, 1920, 1900, 1920. I follow it for the new unpaired rows. The present comment says that this holds from Band33 onward, which stops being true once paired bands follow Band62. So the remark moves next to the rows it describes, once before Band33 and once before Band44.

The order of the two pairs needs care. In most rows the uplink comes first and is the lower range, but the comment lists Band13, Band14, Band20 and Band24 as having the second pair below the first. Band71 is another of these, because its downlink lies under its uplink. It would be easy to "correct" it by accident into ascending order, so I add it to that list. In the other new paired bands, the uplink sits below the downlink.

The lower bound of the range follows from the table. Today's 699 is Band12's lower limit. Band68 and Band85 start at 698, Band71 reaches down to 617, Bands 31, 72 and 73 sit around 450 to 467, and Band87 begins at 410. So 410 is the new bottom, and the comment beside it must name Band87 instead of Band12. The top does not move: the highest new limit is 3700, from bands 48 and 49, and Band43 still reaches 3800. I keep both as whole-number constants, since that is how the fields are assigned today.

Two groups stay out on purpose. Downlink-only bands have no uplink, and every row needs two pairs; repeating the downlink would make them look like unpaired bands. The 5 GHz bands 46 and 47 would push the top far above 3800, up to 5925, which is probably a question about the equipment and not about this table. I state both exclusions in the class summary, so that their absence reads as a decision.

Some new bands overlap existing ones. Band45 covers 1447 to 1467, exactly the limits that the Band61 row already has, and bands 48 and 49 share 3550 to 3700. I keep them as separate rows, because a user selects a band by its label and not by its frequency. Band61 is left alone, since removing or relabelling it would change what exists today. If some code does look a band up by frequency and takes the first match, the appended position means that the older rows still win.

On the caller side, FrmCableLoss builds its LTE page from ModeInfoLTE.Instance with a FilterNull, so the new bands probably appear on that page without any further work there. What still has to be checked is how the page and the base class use _minFreq. A lower bottom probably allows loss points down to 410 MHz, and a stored loss table that starts at 699 should still load. Nothing in the constructor's shape changes, so the singleton is used as before.

A test should pin the coupling between the two lists first: 60 enum members, 60 rows, and each row's member equal to its index. It should then fix the old values, for example Band66 at 25, Band33 at 26 and Band62 at 38, so that a later insertion in the middle fails loudly. Finally it should check that no limit in any row falls outside 410 to 3800, and that the Band71 row keeps its uplink of 663 to 698 ahead of its downlink of 617 to 652.

@@ -1,5 +1,9 @@
 namespace SettingPlugin
 {
+    /// <summary>
+    /// The LTE bands and their frequency limits. Bands that have only a downlink range (29, 32, 67,
+    /// 69, 75 and 76) and the 5 GHz bands (46 and 47) are left out on purpose.
+    /// </summary>
     internal class ModeInfoLTE : ModeInfoBase
     {
         /// <summary>
@@ -9,7 +13,8 @@
         internal static readonly ModeInfoLTE Instance = new ModeInfoLTE();
         /// <summary>
         /// Member values count positions in the band table, not LTE band numbers. Numbers such as
-        /// 15, 16 and 27 have no member.
+        /// 15, 16 and 29 have no member. Add new members at the end only, whatever their band
+        /// number, so that the values of the existing members do not change.
         /// </summary>
         internal enum Band
         {
@@ -44,7 +49,8 @@
             Band28,
             /// <summary>
             /// Band66 comes right after Band28 rather than in numeric order, so its value is 25 and
-            /// Band33 moves to 26. Moving it here means reordering the table below to match.
+            /// Band33 moves to 26. It stays here: moving it would change the values of the members
+            /// it passes and would mean reordering the table below to match.
             /// </summary>
             Band66,
             Band33,
@@ -60,6 +66,29 @@
             Band43,
             Band61,
             Band62,
+            // Paired bands added after the first 39 members. Band27 is 39 and Band88 is 51.
+            Band27,
+            Band30,
+            Band31,
+            Band65,
+            Band68,
+            Band70,
+            Band71,
+            Band72,
+            Band73,
+            Band74,
+            Band85,
+            Band87,
+            Band88,
+            // Unpaired bands added after the first 39 members. Band44 is 52 and Band53 is 59.
+            Band44,
+            Band45,
+            Band48,
+            Band49,
+            Band50,
+            Band51,
+            Band52,
+            Band53,
         }
 
         /// <summary>
@@ -68,16 +97,15 @@
         /// </summary>
         private ModeInfoLTE()
         {
-            // The overall range in MHz. The bottom value 699 equals Band12's lower limit and the top
+            // The overall range in MHz. The bottom value 410 equals Band87's lower limit and the top
             // value 3800 equals Band43's upper limit.
-            _minFreq = 699;
+            _minFreq = 410;
             _maxFreq = 3800;
             _antNum = 4;
-            // The 39 entries are listed in the same order as the 39 Band members, so an entry's
+            // The 60 entries are listed in the same order as the 60 Band members, so an entry's
             // array index equals its member's numeric value. Each entry holds the member, a
-            // display label and two pairs of MHz limits. In Band13, Band14, Band20 and Band24, the
-            // second pair lies below the first. From Band33 onward, both pairs in an entry are the
-            // same.
+            // display label and two pairs of MHz limits, uplink first. In Band13, Band14, Band20,
+            // Band24 and Band71, the second pair lies below the first.
             _bandInfo = new BandInfo[]
              {
                  new BandInfo ( Band.Band1, "1" ,1920,1980,2110,2170),
@@ -106,6 +134,7 @@
                  new BandInfo ( Band.Band26, "26" ,814,849,859,894),
                  new BandInfo ( Band.Band28, "28" ,703,748,758,803),
                  new BandInfo ( Band.Band66, "66" ,1710,1780,2110,2200),
+                 // Unpaired bands, Band33 to Band62: both pairs in an entry are the same.
                  new BandInfo ( Band.Band33, "33" ,1900,1920,1900,1920),
                  new BandInfo ( Band.Band34, "34" ,2010,2025,2010,2025),
                  new BandInfo ( Band.Band35, "35" ,1850,1910,1850,1910),
@@ -119,6 +148,29 @@
                  new BandInfo ( Band.Band43, "43" ,3600,3800,3600,3800),
                  new BandInfo ( Band.Band61, "61" ,1447,1467,1447,1467),
                  new BandInfo ( Band.Band62, "62" ,1785,1805,1785,1805),
+                 // Paired bands, Band27 to Band88.
+                 new BandInfo ( Band.Band27, "27" ,807,824,852,869),
+                 new BandInfo ( Band.Band30, "30" ,2305,2315,2350,2360),
+                 new BandInfo ( Band.Band31, "31" ,452.5,457.5,462.5,467.5),
+                 new BandInfo ( Band.Band65, "65" ,1920,2010,2110,2200),
+                 new BandInfo ( Band.Band68, "68" ,698,728,753,783),
+                 new BandInfo ( Band.Band70, "70" ,1695,1710,1995,2020),
+                 new BandInfo ( Band.Band71, "71" ,663,698,617,652),
+                 new BandInfo ( Band.Band72, "72" ,451,456,461,466),
+                 new BandInfo ( Band.Band73, "73" ,450,455,460,465),
+                 new BandInfo ( Band.Band74, "74" ,1427,1470,1475,1518),
+                 new BandInfo ( Band.Band85, "85" ,698,716,728,746),
+                 new BandInfo ( Band.Band87, "87" ,410,415,420,425),
+                 new BandInfo ( Band.Band88, "88" ,412,417,422,427),
+                 // Unpaired bands, Band44 to Band53: both pairs in an entry are the same.
+                 new BandInfo ( Band.Band44, "44" ,703,803,703,803),
+                 new BandInfo ( Band.Band45, "45" ,1447,1467,1447,1467),
+                 new BandInfo ( Band.Band48, "48" ,3550,3700,3550,3700),
+                 new BandInfo ( Band.Band49, "49" ,3550,3700,3550,3700),
+                 new BandInfo ( Band.Band50, "50" ,1432,1517,1432,1517),
+                 new BandInfo ( Band.Band51, "51" ,1427,1432,1427,1432),
+                 new BandInfo ( Band.Band52, "52" ,3300,3400,3300,3400),
+                 new BandInfo ( Band.Band53, "53" ,2483.5,2495,2483.5,2495),
              };
         }
     }
